Activating and deactivating this feature run the same sequence: resolve the web application, set the default zone's role manager, update web.config, save the application and central administration, and provision. The sequence is written out twice, and the two copies differ only in the direction of the switch. The provider name "HybridRoller" is also typed out separately for the zone setting, the defaultProvider attribute and the providers entry. A comment warns that these must match, but nothing enforces it. Each step and the provider name should be defined once, with exactly the same behaviour on both paths.

Today FeatureActivated holds seven and FeatureDeactivating six nearly identical statements. Both cast the feature parent to SPWebApplication and set RoleManager on the default zone's IIS settings. Both then call UpdateWebConfigFile, run Update(true) on the application and on the central administration application, and call Provision. The only real difference is the value given to RoleManager ("HybridRoller" on activation, string.Empty on deactivation) and the flag passed to UpdateWebConfigFile. Even the layout differs: activation stores the settings in a local iis and deactivation assigns inline. That makes the two paths look less alike than they are, and a later fix to one, such as another save step, could easily miss the other.

The second duplication is the provider name. The literal appears as the zone's RoleManager value, as the defaultProvider attribute value, inside the XPath name add[@name='HybridRoller'] that the EnsureChildNode modification uses to find its node, and as the name attribute in the child node's XML. The comment in FeatureActivated admits these must agree, or the zone names a provider that is not configured. If someone renames the provider in only some of these places, activation writes a web.config that does not match the zone setting. Removal by XPath can also fail to find the node it added.

I plan to make one private method the single home for the switch. It takes the receiver properties and the same add/remove flag that UpdateWebConfigFile already uses. It sets RoleManager to the provider name when adding and to string.Empty when removing, then runs the same update, save and provision steps in the same order. The two overrides shrink to one call each, passing true and false. I considered having FeatureDeactivating call FeatureActivated with some switch, or keeping one override as the "real" one. Overriding receiver methods that call each other would be confusing, so a neutral private method that matches how UpdateWebConfigFile is already parameterised fits the file better.

For the name I add a private const string holding "HybridRoller". It is used for the zone setting, the defaultProvider value, the XPath name and the name attribute of the providers entry. Because it is a const, the concatenations "add[@name='" + RoleProviderName + "']" and the XML string fold to exactly the same literals as today. The web.config modifications keep identical names, paths and values. That matters because SharePoint identifies stored modifications by name, path and owner, so removing entries added by an older activation must still match. The type attribute, Catalyst.SharePoint.Authorization.HybridRoller, stays a literal. It names the class, not the provider registration, and tying it to the constant would wrongly suggest they must change together.

As an example, on activation today the zone gets RoleManager "HybridRoller", and UpdateWebConfigFile(app, true) creates the two sections. It then adds the assembly and app setting, enabled="true", defaultProvider="HybridRoller" and the add[@name='HybridRoller'] child node, in sequence numbers counting up from zero. With the new lines, SwitchRoleManager(properties, true) sets the same RoleManager value through the conditional and makes the same UpdateWebConfigFile call, so the sequence and every string are identical. On deactivation today RoleManager becomes string.Empty and UpdateWebConfigFile(app, false) removes the entries. The new path sets string.Empty through the false branch and then makes the same call.

There are some edge cases. The order of steps must stay: RoleManager is assigned before UpdateWebConfigFile and before app.Update(true), because that update is what persists the zone change. I keep the comment about it saving the zone setting next to that call. The cast with as still yields null for a non-web-application parent, and it then fails on first use just as before. I add no guard, since that would change behaviour. FeatureInstalled and FeatureUninstalling stay empty.

The old comment in FeatureActivated about the name matching the defaultProvider and providers entry becomes a comment on the constant, because the constant is now what guarantees it. The deactivation comment about the zone no longer naming the provider is folded into the shared method's comment. The file header still describes each path correctly. Nothing else references these private members, and the public overrides keep their signatures.

A test should pin down three things. It should check the exact set of SPWebConfigModification name/path/value triples produced for add and for remove before and after this change, including sequence numbers. It should check that the default zone's RoleManager equals the constant after activation and is empty after deactivation. It should also check that a deactivation following an activation leaves no HybridRoller provider entry, which shows the XPath name still matches the node it added.

@@ -19,29 +19,18 @@
     /// </summary>
     public class Feature : SPFeatureReceiver
     {
+        // The one provider name used for the zone's role manager, the defaultProvider value
+        // and the providers entry, so the zone never names a provider that is not configured.
+        private const string RoleProviderName = "HybridRoller";
+
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
-            SPWebApplication app = properties.Feature.Parent as SPWebApplication;
-            SPIisSettings iis = app.GetIisSettingsWithFallback(SPUrlZone.Default);
-            // This name must match the defaultProvider value and the providers entry written
-            // below, or the zone names a provider that is not configured.
-            iis.RoleManager = "HybridRoller";
-            UpdateWebConfigFile(app, true);
-            // This saves the changed zone setting.
-            app.Update(true);
-            app.GetCentralAdminWebApp().Update(true);
-            app.Provision();
+            SwitchRoleManager(properties, true);
         }
 
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
-            SPWebApplication app = properties.Feature.Parent as SPWebApplication;
-            // The zone no longer names HybridRoller, whose entries are removed below.
-            app.GetIisSettingsWithFallback(SPUrlZone.Default).RoleManager = string.Empty;
-            UpdateWebConfigFile(app, false);
-            app.Update(true);
-            app.GetCentralAdminWebApp().Update(true);
-            app.Provision();
+            SwitchRoleManager(properties, false);
         }
 
         public override void FeatureInstalled(SPFeatureReceiverProperties properties)
@@ -50,6 +39,21 @@
 
         public override void FeatureUninstalling(SPFeatureReceiverProperties properties)
         {
+        }
+
+        // Points the default zone at the provider, or at none, writes or removes the matching
+        // web.config entries, then saves and provisions the application.
+        private void SwitchRoleManager(SPFeatureReceiverProperties properties, bool trueToAddFalseToRemove)
+        {
+            SPWebApplication app = properties.Feature.Parent as SPWebApplication;
+            // The zone names the provider only while its entries are configured below.
+            app.GetIisSettingsWithFallback(SPUrlZone.Default).RoleManager =
+                trueToAddFalseToRemove ? RoleProviderName : string.Empty;
+            UpdateWebConfigFile(app, trueToAddFalseToRemove);
+            // This saves the changed zone setting.
+            app.Update(true);
+            app.GetCentralAdminWebApp().Update(true);
+            app.Provision();
         }
 
         private void UpdateWebConfigFile(SPWebApplication app, bool trueToAddFalseToRemove)
@@ -80,7 +84,7 @@
 
             FeatureHelpers.AddOrRemoveMod(app, "defaultProvider",
                     "configuration/system.web/roleManager",
-                    "HybridRoller",
+                    RoleProviderName,
                     SPWebConfigModification.SPWebConfigModificationType.EnsureAttribute,
                     ref nextAvailableSequence,
                     trueToAddFalseToRemove);
@@ -88,9 +92,9 @@
             // For EnsureChildNode the name is an XPath under the given path that identifies the
             // node, which is how an existing entry is found.
             FeatureHelpers.AddOrRemoveMod(app, 
-                "add[@name='HybridRoller']",
+                "add[@name='" + RoleProviderName + "']",
                 "configuration/system.web/roleManager/providers",
-                "<add name=\"HybridRoller\" type=\"Catalyst.SharePoint.Authorization.HybridRoller\" />",
+                "<add name=\"" + RoleProviderName + "\" type=\"Catalyst.SharePoint.Authorization.HybridRoller\" />",
                 SPWebConfigModification.SPWebConfigModificationType.EnsureChildNode,
                 ref nextAvailableSequence,
                 trueToAddFalseToRemove);
